The pool decides whether an actor is free purely by whether it already holds MonsterData. Between handing an actor out and the caller running Setup on it, the actor still looks free, so a second request in that window gets the same actor and two monsters end up sharing one actor. There is also no way to ask how many actors remain without triggering the "no free actor" log, and an empty inspector slot breaks the free search. The pool should be able to hand out an actor that cannot be handed out again until it is released or explicitly given back unused. It should also report how many actors are free and skip empty slots. Existing lookups must keep working.

Today the pool has one notion of availability, inlined in GetFreeActor: an actor is free when its MonsterData is null. The header comment spells out the intended flow: take a free actor, call Setup, and later hand it back through ReleaseActor. The gap is the first two steps. GetFreeActor returns the actor but leaves nothing on it, and only Setup, which runs somewhere in the caller, makes MonsterData non-null. Any second request that arrives between those two moments sees exactly the same state and gets the same actor back.

Concretely, with two actors A and B, both holding no MonsterData, two calls to GetFreeActor before any Setup both return A, because the loop stops at the first entry whose MonsterData is null. Whichever caller runs Setup second overwrites the first one's monster on A, and B stays idle. The ICQ side of the program asks the pool for free actors, so this depends only on how its requests are ordered, not on anything the pool enforces.

I want a claim that the pool owns. I will keep a HashSet of claimed actors inside the controller. A new TakeFreeActor finds the next free actor the same way and adds it to the set before returning it. The single definition of free becomes "not null, no MonsterData, not claimed", kept in one public IsFree method. Both GetFreeActor and a new FreeActorCount property go through it, so the three can never disagree.

I considered making GetFreeActor itself claim the actor. I am rejecting that because ICQController already calls GetFreeActor, and I cannot be sure every such call goes on to Setup. Some may only be checking whether an actor exists. If GetFreeActor started claiming, every such call would hold an actor until a ReleaseActor that might never come, and the pool would quietly drain. So GetFreeActor stays a peek: same array order, same null-and-log result when nothing is free. It now also skips claimed actors and empty slots. Callers that bind immediately move to TakeFreeActor at their own pace.

Another option was to mark the actor on the MonsterActor component itself. That would mean defining state on a class whose code lives elsewhere and whose Setup and Clear I would have to change. The claim is a pool concern, so a private set in the controller keeps it local. It is also naturally wiped if the controller is rebuilt, and the actors' serialized state never changes.

A claim has to end somewhere. ReleaseActor is the normal end. It will remove the actor from the set just before Clear, so the comment there changes to say that nulling the data together with dropping the claim is what marks the actor free. The body order stays as it is: map body first, then ready, then home. There is also the abandoned case, where a caller takes an actor and then decides not to use it, for example because the monster it wanted to show is gone. Running ReleaseActor for that would return bodies the actor never had. So a small CancelClaim just drops the claim. It deliberately does not clear MonsterData. If it is called on an actor that was already set up, the actor stays bound, since MonsterData still makes IsFree false, and it still has to go through ReleaseActor. The header comment is rewritten to describe claims, TakeFreeActor and CancelClaim, and the using for System.Collections.Generic is added for the HashSet.

Empty slots get handled because IsFree returns false for a null actor. GetActor already skips null entries, but GetFreeActor read actor.MonsterData straight off the array element. An empty inspector slot would throw as soon as the search reached it. With the check in IsFree, GetFreeActor and FreeActorCount skip such slots the same way GetActor does. That is a visible difference for a misconfigured array: a NullReferenceException becomes a skipped entry. Unity's overloaded null comparison also treats a destroyed actor as null, so a destroyed actor counts as not free rather than throwing.

Walking the earlier example through the new lines: with A and B empty and unclaimed, FreeActorCount is 2. TakeFreeActor returns A and claims it, and the count drops to 1. A second TakeFreeActor skips A because it is in the set and returns B. A third finds nothing, logs "Нет свободных MonsterActor!" through GetFreeActor and returns null without claiming anything, since TakeFreeActor only adds a non-null actor. After Setup and a later ReleaseActor on A, the set no longer holds A and Clear nulls its data, so the next TakeFreeActor returns A again. If CancelClaim(B) is called instead of Setup, B is free again right away.

Everything else keeps its behaviour. GetActor still matches by reference on MonsterData and ignores claims, which is right. A claimed actor with no data yet has no monster to be found by, so ArbiterController, AssignmentController and WorkerReturnController get exactly what they get today. The rename handler goes through GetActor and is untouched. ReleaseActor keeps its null early return and its log line.

One edge I am accepting is that claims survive OnDisable. The set lives on the component, so disabling and re-enabling the controller keeps outstanding claims. That is what I want, because the actors are still in use by whoever took them. Removing an actor that was never claimed, in ReleaseActor or CancelClaim, is a harmless no-op on the HashSet. Calling TakeFreeActor twice on the same actor cannot happen, since a claimed actor is never returned as free.

Tests should pin down the following. Two consecutive TakeFreeActor calls on a fresh pool return different actors. GetFreeActor does not change FreeActorCount. FreeActorCount falls by one per take and rises again after ReleaseActor or CancelClaim. CancelClaim on a bound actor leaves it not free. A null slot in the array is skipped rather than throwing. When all actors are claimed, both GetFreeActor and TakeFreeActor return null.

@@ -1,9 +1,13 @@
 /*
  * Fixed pool of MonsterActor components assigned in the inspector. An actor is free while it holds
- * no MonsterData. Callers take a free actor, call Setup, and later hand it back through
- * ReleaseActor, which returns its bodies and clears it. While enabled, the pool listens for rename
- * events and refreshes the matching actor's labels.
+ * no MonsterData and is not claimed. GetFreeActor only looks at the next free actor; TakeFreeActor
+ * also claims it, so it cannot be handed out again before Setup binds its MonsterData. Callers
+ * take a free actor, call Setup, and later hand it back through ReleaseActor, which returns its
+ * bodies, drops the claim and clears it. A taken actor that is never set up goes back through
+ * CancelClaim. While enabled, the pool listens for rename events and refreshes the matching
+ * actor's labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterActorsController : MonoBehaviour
@@ -18,6 +22,26 @@
     public MonsterActor[] MonsterActors
     {
         get { return monsterActors; }
+    }
+
+    // Actors handed out by TakeFreeActor. A claim lasts until ReleaseActor or CancelClaim, so an
+    // actor cannot be handed out twice in the gap before Setup gives it MonsterData.
+    private readonly HashSet<MonsterActor> claimedActors = new HashSet<MonsterActor>();
+
+    public int FreeActorCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (MonsterActor actor in monsterActors)
+            {
+                if (IsFree(actor))
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     // =====================================================
@@ -52,17 +76,26 @@
 
     public MonsterActor GetFreeActor()
     {
-        // Returns the first free actor in array order, or null after logging when every actor is
-        // bound.
+        // Returns the first free actor in array order without claiming it, or null after logging
+        // when every actor is bound or claimed.
         foreach (MonsterActor actor in monsterActors)
         {
-            if (actor.MonsterData == null)
+            if (IsFree(actor))
                 return actor;
         }
 
         Debug.Log("Нет свободных MonsterActor!");
 
         return null;
+    }
+
+    public bool IsFree(MonsterActor actor)
+    {
+        // A missing array entry is never free, which also keeps GetFreeActor from failing on one.
+        if (actor == null)
+            return false;
+
+        return actor.MonsterData == null && !claimedActors.Contains(actor);
     }
 
     // =====================================================
@@ -89,6 +122,32 @@
     }
 
     // =====================================================
+    // CLAIM
+    // =====================================================
+
+    public MonsterActor TakeFreeActor()
+    {
+        // Same search as GetFreeActor, but the actor is claimed before it is returned, so the
+        // next call moves on to another actor even if Setup has not run yet.
+        MonsterActor actor = GetFreeActor();
+
+        if (actor != null)
+            claimedActors.Add(actor);
+
+        return actor;
+    }
+
+    public void CancelClaim(MonsterActor actor)
+    {
+        // Gives back a taken actor that was never set up. An actor that already holds MonsterData
+        // stays bound and still has to go through ReleaseActor.
+        if (actor == null)
+            return;
+
+        claimedActors.Remove(actor);
+    }
+
+    // =====================================================
     // RELEASE
     // =====================================================
 
@@ -103,8 +162,9 @@
         actor.ReturnReadyBody();
         actor.ReturnHomeBody();
 
-        // Clear runs last because it leaves bodies alone, and nulling the data is what marks the
-        // actor free.
+        // Clear runs last because it leaves bodies alone, and nulling the data together with
+        // dropping any claim is what marks the actor free.
+        claimedActors.Remove(actor);
         actor.Clear();
 
         Debug.Log("ACTOR → " + actor.name + " освобождён");
